Packet fields do not always survive being written and read back. A four-byte time past January 2038 reads back as a negative date. A length-prefixed value, a number or a time too big for its stored form is still written, with a wrong prefix or a wrapped value. A length-prefixed value or number that is cut short leaves the read position in the middle of the field. Make times read back correctly over the full four-byte range, refuse values that do not fit with the existing 106 error, and leave the position untouched when a field read fails. Bytes written for values that fit must not change.

The field readers and writers in this class are meant to be mirror images, and for ordinary sizes they are. I look here at the cases at the edge of each stored form, because that is where the two sides stop agreeing. There are three such mismatches, and they share one cause: every method does its own position arithmetic and its own prefix handling, with no common statement of what a prefix can hold.

The first is time. E takes four bytes through Jiu.n and assigns the result to a long before multiplying by 1000. The result of Jiu.n is also returned from w as an int, so it is an int, and four bytes with the top bit set almost certainly come out negative. For the bytes 80 00 00 00 the present lines give -2147483648 seconds and so -2147483648000 ms, a date well before 1970. Masking with 0xffffffff gives 2147483648 seconds and 2147483648000 ms, which is the January 2038 moment the bytes stand for.

The writing side already produces the right bytes for that moment, because the cast to int keeps the low 32 bits. So the stored form needs no change and only the reader is wrong. What the writer lacks is a limit: a time before 1970 by a second or more, or one beyond 4294967295 seconds, is cast just the same and lands on some unrelated date. I want B to refuse those with Jqo 106, the error its neighbours already use for input that cannot be written.

The second mismatch is the length prefix. V rejects null and empty input, then writes the length as one byte, and the one-byte writer keeps only the low eight bits. With 300 bytes the prefix becomes 44 and all 300 bytes follow it. A later q takes 44 bytes and leaves the other 256 to be parsed as whatever field comes next. Under the new condition 300 bytes throw Jqo 106 before anything reaches the output, while 255 bytes still go out with prefix ff.

Numbers have the same gap at a larger size. P and j both write a bit count in two bytes, with nothing stopping a count above 65535. A value of 8192 bytes whose top bit is set has 65536 significant bits, and the low two bytes of that are zero, so the count would probably be stored as 0. The limit belongs on the counted bits and not on the byte length, because 8192 bytes starting with 7f have exactly 65535 bits and are fine, and longer arrays with leading zeros may be fine too.

That limit has to sit in both P and j, and those two carry the same nested scan word for word. Adding the check twice would make the duplication worse, so I move the scan into one private helper, NumberBits, which also takes over the null check. It asks Jiu.Jx about the same positions in the same order, so the count is the same as today for any number that fits.

With the count in hand, j does not need the scan to tell it where to start copying. The start is length minus the count rounded up to whole bytes. For 00 01 ff the scan goes from 24 down to 9 and stops at index 1; the new arithmetic gives 3 - (9 + 7) / 8, which is also 1, so the output is the count 9 followed by 01 ff in both cases. For 00 00 the count is 0 and the start equals the length, and the existing step back by one still writes a single zero byte. I find that last case odd, but it is stored data and I leave it exactly as it is.

The third mismatch is the cursor. q reads its prefix through w, which moves I, and only then checks that the body is there. Take three remaining bytes 05 01 02 with I at 0: the prefix says 5, I moves to 1, the check on five bytes fails with Jqo 105, and I stays at 1. F does the same with its two-byte count. Whoever catches that exception finds a position inside the field, with no way to tell how far back its start is.

This matters because the readers are not used only from a packet's own parse. JNr creates a plain JNN and calls X and F on it directly, so the position is the reader's only record of progress. I do not know that any caller recovers from a short field today, and that would have to be checked, but a reader that either consumes a field or leaves it alone is the easier contract to rely on.

One option is to save I at the top of q and F and restore it in a catch block. I prefer not to move it until the whole field is known to be present. A small Peek returns the value at the cursor without advancing, and Copy checks prefix and body together, appends the body and then moves past both. For 05 01 02 the check becomes 0 + 1 + 5 against 3, it throws the same Jqo 105, and I is still 0. H is simply the case with no prefix, so it goes through Copy as well, and w uses Peek so that the one-byte special case is stated once.

F needs a little more care because of trimZeros. At present it copies the number into a temporary buffer and drops leading zeros one byte at a time. I can instead walk an index over the zeros and append from there, while I still moves to the end of the full number. With a count of 9 and bytes 00 05, trimming yields 05 and the cursor advances by four, as it does now. If every byte is zero there is nothing to append, so I skip the append in that case and avoid asking data.wI for an offset that could lie at the very end of the data.

I considered clamping oversized values or picking a wider prefix. Clamping would lose data silently, which is the fault I am trying to remove, and a wider prefix would change the stored format for every reader. Refusing is the only choice that keeps existing bytes intact. The signatures stay as they are, so subclasses and static callers such as JKP, which passes its creation time to B, need no adjustment.

The visible differences are therefore few. Times from 2038 on come back positive, oversized values and unrepresentable times throw Jqo 106, and the position is preserved after a failed q or F. The one I would check among callers is B: a packet whose time was never set to something sensible, say a date before 1970, is written today and would now be refused. Zero remains valid, and so does anything down to -999 ms, since the division brings it to zero.

A test should pin the boundaries on both sides. For times, write and read 2147483648000 and 4294967295000, and expect 106 at 4294967296000 and at -1000. For prefixed values, round-trip 255 bytes and refuse 256. For numbers, accept 65535 bits, refuse 65536, and compare the exact bytes for 00 01 ff and for all zeros. For short fields, feed 05 01 02 to q and a truncated number to F, expect 105, and assert that the position has not moved and the output is still empty.

@@ -4,7 +4,8 @@
 namespace alviVia {
 internal class JNN : Jqr {
     /// <summary>
-    /// Read cursor into data; every reader advances it by the bytes consumed.
+    /// Read cursor into data; every reader advances it by the bytes consumed, and a reader that
+    /// throws leaves it where it was.
     /// </summary>
     protected internal int I;
     bool enabled;
@@ -18,6 +19,18 @@
     /// </summary>
     protected internal JoP b = new JoP();
     private JoP data = new JoP();
+    /// <summary>
+    /// Longest value that fits behind the one-byte length prefix written by V.
+    /// </summary>
+    private const int MaxPrefixedLength = 0xff;
+    /// <summary>
+    /// Largest bit count that fits in the two bytes written by P and j.
+    /// </summary>
+    private const int MaxNumberBits = 0xffff;
+    /// <summary>
+    /// Largest number of seconds that fits in a four-byte time, which is stored unsigned.
+    /// </summary>
+    private const long MaxSeconds = 0xffffffffL;
 
     public JNN() {
         enabled = true;
@@ -153,10 +166,19 @@
     protected internal int w(int size) {
         if (size < 1 || size > 4) throw new Jqo(105, Jiu.YP(105));
         a(size);
-        int result = size == 1 ? (data.t()[I] & 0xff) : Jiu.n(data.t(), I, size);
+        int result = Peek(size);
         I += size;
         return result;
     }
+
+    /// <summary>
+    /// Value of the next size bytes without moving the cursor. The caller checks first that they
+    /// are there.
+    /// </summary>
+    private int Peek(int size) {
+        return size == 1 ? (data.t()[I] & 0xff) : Jiu.n(data.t(), I, size);
+    }
+
     /// <summary>
     /// Writer counterpart of w. Out-of-range sizes throw Jqo 106, and a one-byte write keeps only
     /// the low eight bits.
@@ -172,36 +194,41 @@
 
     /// <summary>
     /// Times are held in milliseconds but stored as four-byte seconds. B divides by 1000 and this
-    /// method multiplies back, so 1500 ms is written as 1 and reads back as 1000.
+    /// method multiplies back, so 1500 ms is written as 1 and reads back as 1000. The seconds are
+    /// unsigned, so 0x80000000 is a moment in January 2038 and not a negative time.
     /// </summary>
     protected internal long E() {
-        a(4);
-        long seconds = Jiu.n(data.t(), I, 4);
-        I += 4;
+        long seconds = w(4) & MaxSeconds;
         return seconds * 1000L;
     }
 	
+    /// <summary>
+    /// Writer counterpart of E. Times whose seconds do not fit in four unsigned bytes throw Jqo
+    /// 106.
+    /// </summary>
     protected internal static void B(JoP output, long time) {
-        E(output, (int)(time / 1000L), 4);
+        long seconds = time / 1000L;
+        if (seconds < 0 || seconds > MaxSeconds) throw new Jqo(106, Jiu.YP(106));
+        E(output, unchecked((int)seconds), 4);
     }
 
     /// <summary>
     /// Reads a one-byte length prefix, then that many bytes, checking both against the remaining
-    /// data.
+    /// data. The cursor stays on the prefix when the bytes behind it are cut short.
     /// </summary>
     protected internal void q(JoP output) {
         a(1);
-        int length = w(1);
-        a(length);
-        output.B(data.wI(I), length);
-        I += length;
-    }
-
-    /// <summary>
-    /// Writer counterpart of q with a one-byte length prefix; null or empty input throws.
+        Copy(output, 1, Peek(1));
+    }
+
+    /// <summary>
+    /// Writer counterpart of q with a one-byte length prefix; null or empty input throws, and so
+    /// does a value too long for the prefix.
     /// </summary>
     protected internal static void V(JoP output, byte[] value) {
-        if (value == null || value.Length == 0) throw new Jqo(106, Jiu.YP(106));
+        if (value == null || value.Length == 0 || value.Length > MaxPrefixedLength) {
+            throw new Jqo(106, Jiu.YP(106));
+        }
         int length = value.Length;
         E(output, length, 1);
         output.B(value, length);
@@ -213,62 +240,58 @@
 
     /// <summary>
     /// Reads a two-byte bit count and rounds it up to whole bytes, so 1023 bits give 128 bytes and
-    /// 9 bits give 2. With trimZeros, leading zero bytes are dropped from the copied value.
+    /// 9 bits give 2. With trimZeros, leading zero bytes are left out of the copied value but are
+    /// still consumed. The cursor stays on the bit count when the number is cut short.
     /// </summary>
     protected internal void F(JoP output, bool trimZeros) {
         a(2);
-        int length = (w(2) + 7) / 8;
-        a(length);
-        JoP number = new JoP();
-        number.V(data.wI(I), length);
-        while (trimZeros && number.L() > 0 && number.t()[0] == 0) {
-            number.wp(1);
-        }
-        output.B(number.t(), number.L());
-        I += length;
-    }
-    /// <summary>
-    /// Starts from length*8 and subtracts one for each position tried before Jiu.Jx returns true.
-    /// It scans bytes from the first and positions from 7 down, then writes the result as two
-    /// bytes.
-    /// </summary>
-    protected internal static void P(JoP output, byte[] value, int length) {
+        int length = (Peek(2) + 7) / 8;
+        a(2 + length);
+        byte[] bytes = data.t();
+        int first = I + 2;
+        int end = first + length;
+        while (trimZeros && first < end && bytes[first] == 0) {
+            first++;
+        }
+        if (first < end) {
+            output.B(data.wI(first), end - first);
+        }
+        I = end;
+    }
+
+    /// <summary>
+    /// Starts from length*8 and subtracts one for each position tried before Jiu.Jx returns true,
+    /// scanning bytes from the first and positions from 7 down. The result is 0 when no position
+    /// matches. A null value, or a count too large for two bytes, throws Jqo 106.
+    /// </summary>
+    private static int NumberBits(byte[] value, int length) {
         if (value == null) throw new Jqo(106, Jiu.YP(106));
         int bits = length * 8;
-        int index;
-        for (index = 0; index < length; index++) {
-            int bit;
-            for (bit = 7; bit >= 0; bit--, bits--) {
+        for (int index = 0; index < length; index++) {
+            for (int bit = 7; bit >= 0; bit--, bits--) {
                 if (Jiu.Jx(value[index], bit)) {
-                    break;
+                    if (bits > MaxNumberBits) throw new Jqo(106, Jiu.YP(106));
+                    return bits;
                 }
             }
-            if (bit >= 0) {
-                break;
-            }
-        }
-        E(output, bits, 2);
-    }
-
-    /// <summary>
-    /// Computes the same count as P, then writes the bytes from the index where the scan stopped.
-    /// When no position matched, the index is stepped back so the last byte is still written.
+        }
+        return bits;
+    }
+
+    /// <summary>
+    /// Writes only the bit count of value, as two bytes.
+    /// </summary>
+    protected internal static void P(JoP output, byte[] value, int length) {
+        E(output, NumberBits(value, length), 2);
+    }
+
+    /// <summary>
+    /// Writes the same count as P, then the bytes from the first one that the count covers. When
+    /// the count is 0, the index is stepped back so the last byte is still written.
     /// </summary>
     protected internal static void j(JoP output, byte[] value, int length) {
-        if (value == null) throw new Jqo(106, Jiu.YP(106));
-        int bits = length * 8;
-        int index;
-        for (index = 0; index < length; index++) {
-            int bit;
-            for (bit = 7; bit >= 0; bit--, bits--) {
-                if (Jiu.Jx(value[index], bit)) {
-                    break;
-                }
-            }
-            if (bit >= 0) {
-                break;
-            }
-        }
+        int bits = NumberBits(value, length);
+        int index = length - (bits + 7) / 8;
         E(output, bits, 2);
         if (index == length) index--;
         output.w(JqY.S(value, index, length - index));
@@ -276,9 +299,7 @@
 
     protected internal void H(JoP output, int length) {
         if (length < 0) length = data.L() - I;
-        a(length);
-        output.B(data.wI(I), length);
-        I += length;
+        Copy(output, 0, length);
     }
 
     protected internal void D(JoP output, int length) {
@@ -319,6 +340,17 @@
     /// </summary>
     protected internal void a(int size) {
         if (I + size > data.L()) throw new Jqo(105, Jiu.YP(105));
+    }
+
+    /// <summary>
+    /// Appends to output the length bytes that follow a prefix of prefixSize bytes at the cursor,
+    /// then moves past both. Prefix and bytes are checked together, so the cursor never stops
+    /// between them.
+    /// </summary>
+    private void Copy(JoP output, int prefixSize, int length) {
+        a(prefixSize + length);
+        output.B(data.wI(I + prefixSize), length);
+        I += prefixSize + length;
     }
 	
     public static void t(JoP output, Joi packets, bool detailed) {
